Exporting and importing team files is not all-or-nothing. An export writes straight over the chosen file, so a failure part way through leaves the user's existing team file damaged or half written. An import copies the logo into the program's data folder before it knows the copy will succeed, so a broken logo entry leaves a stray file there that nothing will ever delete. A team file whose name or logo is a list or object instead of a plain value crashes the dialog instead of being reported. A failed export or import should leave everything as it was and show the usual message.

Today `WriteTeamFile` opens the target with `File.Create(FileName)` and builds the zip archive directly in it. `File.Create` truncates an existing file at once. If anything after that fails, the user's previous file is already gone and whatever was written stays behind. That includes opening or copying the logo with `File.OpenRead(LogoFile)` and `LogoStream.CopyTo(EntryStream)`, such as a logo on a removed drive or locked by another program. `ExportTeam` catches the `IOException` and tells the user the export failed, but the file on disk is left damaged or incomplete.

`ReadTeamFile` has three related gaps. First, it reads the properties with `(string)TheTeamData["Name"]` and `(string)TheTeamData["Logo"]`. Newtonsoft's explicit string conversion throws `ArgumentException` when the token is an array or an object. `ImportTeam` only filters `IOException`, `InvalidDataException`, `UnauthorizedAccessException` and `JsonException`, so a team file with `"Name": ["A"]` escapes the handler and the dialog crashes.

Second, the logo is copied with `File.Create(LogoFile)` in the import folder. Only when the copy has finished is it added to `ImportedFiles`. If the entry's compressed data is corrupt, reading the entry stream throws `InvalidDataException` mid-copy. The file named with the new GUID stays in the program's data folder, never recorded, so the cleanup that works from the imported files list never removes it.

Third, `Path.GetExtension(LogoEntryName)` runs on a name taken from the file's own JSON. A zip entry name may hold characters that path functions can reject with `ArgumentException`, which again would not be caught.

The method's comment already promises that "nothing changes when the file is not a team file". I want that promise to hold for damaged files too, and I want export to leave the target untouched unless it succeeds completely.

For export, I write the archive under a temporary name next to the chosen file: the file name followed by a fresh GUID and `.tmp`. Putting it in the same folder means it lives on the same volume, so putting it in place is a rename rather than a copy. Once the archive is disposed and therefore complete, the temporary file replaces the target. If the target exists I use `File.Replace`, which swaps the files in one step. Otherwise I use `File.Move`. A `finally` deletes the temporary file quietly if it is still there. After a successful move it no longer exists, so that delete does nothing.

I considered the system temp folder instead. That would make the final step a cross-volume copy, which can itself fail half way, so a sibling file is the better choice. The archive-building code itself does not change, only which path it writes to. Export messages and error handling in `ExportTeam` stay as they are: the same exception types come out. For example, a read-only target still gives `UnauthorizedAccessException`, now from `File.Replace` instead of `File.Create`.

For import, I separate validating from writing. A small helper reads a property of the team entry. A missing token or JSON null gives "", as `?? ""` does today. Any other `JValue` (string, number, boolean) converts exactly as the cast does now, so existing files that store a number as a name keep working. Anything else, such as a list or an object, throws `InvalidDataException("The team file is damaged.")`. `ImportTeam` already reports that as "The team could not be imported: …". I chose to turn this into `InvalidDataException` inside `ReadTeamFile` rather than add `ArgumentException` to `ImportTeam`'s filter. The filter would also swallow genuine programming errors, and `ReadTeamFile` is the method whose comment and tests define `InvalidDataException` as the "bad file" signal.

The logo extension gets its own helper so I don't rely on `Path.GetExtension` with an untrusted name. It takes the text from the last dot, as long as no '/' or '\' follows that dot. It gives "" when there is no dot or the dot is the last character. Otherwise it throws the same `InvalidDataException` when the extension holds a character from `Path.GetInvalidFileNameChars()`. For every name `WriteTeamFile` produces, such as "Logo.png", it gives ".png", the same as now. The helper runs before `Directory.CreateDirectory`, so a damaged name creates nothing.

Extracting the logo moves into a helper that wraps the copy in a try/catch. If the copy throws, it deletes the partly written file and rethrows the original exception unchanged, so the message the user sees is the same. `ReadTeamFile` then adds the path to `ImportedFiles` only after the archive is closed and the logo is fully on disk, just before it sets `TheTeam.Name.Value` and `TheTeam.Logo.Value`. After the logo exists, nothing between it and the list can fail on bad data, so a recorded file is the only kind that can remain, unless a partly written file cannot be deleted. The order of the two option assignments stays the same.

Consider a team file whose `Team.json` is `{"Name": ["Hawks"], "Logo": ""}`. Today the cast throws `ArgumentException`, `ImportTeam` does not catch it, and the click handler fails with an unhandled exception. With the new lines the helper throws `InvalidDataException`. The user sees "The team could not be imported: The team file is damaged.", Team1 keeps its name and logo, and `InteractiveOptionsSave` is not called.

Now a file with `"Logo": "Logo.png"` whose entry has corrupt deflate data. Today a `<guid>.png` file is left in the program data folder, unrecorded, and the user sees the `InvalidDataException` message. With the new lines the same message appears, but the partial file is deleted first and `ImportedFiles` is untouched.

For export, suppose the chosen file is an existing "Hawks.team" and the logo file turns out to be locked by another program. Today the old "Hawks.team" has already been truncated and whatever the archive wrote while being disposed is left in its place. With the new lines only "Hawks.team.<guid>.tmp" was written, and it is deleted. "Hawks.team" is byte for byte what it was, and the user gets the same "could not be exported" message.

The existing round-trip and "not a team file" tests keep passing: the format, the entry names and the exception type are unchanged. New tests should cover four things. A `Name` or `Logo` that is an array must throw `InvalidDataException`, leaving the team options, `ImportedFiles` and the import folder unchanged. An invalid extension in the logo entry name must be rejected the same way. A logo entry that cannot be decompressed must leave the import folder empty. A successful `WriteTeamFile` over an existing file must replace it and leave no `.tmp` file in the folder. I also update the comments on both methods so they describe the all-or-nothing behaviour.

@@ -110,30 +110,66 @@
 
         /// <summary>
         /// Writes the team's name and its logo, when the logo file exists, into a team file.
+        /// The file is first written under a temporary name next to it and only then put in
+        /// place, so a failed export leaves an existing file as it was and no partial file.
         /// </summary>
         internal static void WriteTeamFile(string FileName, TeamOptions TheTeam)
         {
-            using (FileStream TheStream = File.Create(FileName))
-            using (var TheArchive = new ZipArchive(TheStream, ZipArchiveMode.Create))
-            {
-                string LogoEntryName = "";
-                string LogoFile = TheTeam.Logo.UseFilePath;
-                if (!string.IsNullOrEmpty(LogoFile) && File.Exists(LogoFile))
-                {
-                    LogoEntryName = TEAM_FILE_LOGO_ENTRY + Path.GetExtension(LogoFile);
-                    using (Stream EntryStream = TheArchive.CreateEntry(LogoEntryName).Open())
-                    using (FileStream LogoStream = File.OpenRead(LogoFile))
+            string TempFile = GetTeamTempFileName(FileName);
+            try
+            {
+                using (FileStream TheStream = File.Create(TempFile))
+                using (var TheArchive = new ZipArchive(TheStream, ZipArchiveMode.Create))
+                {
+                    string LogoEntryName = "";
+                    string LogoFile = TheTeam.Logo.UseFilePath;
+                    if (!string.IsNullOrEmpty(LogoFile) && File.Exists(LogoFile))
                     {
-                        LogoStream.CopyTo(EntryStream);
+                        LogoEntryName = TEAM_FILE_LOGO_ENTRY + Path.GetExtension(LogoFile);
+                        using (Stream EntryStream = TheArchive.CreateEntry(LogoEntryName).Open())
+                        using (FileStream LogoStream = File.OpenRead(LogoFile))
+                        {
+                            LogoStream.CopyTo(EntryStream);
+                        }
                     }
-                }
-                var TheTeamData = new JObject();
-                TheTeamData["Name"] = TheTeam.Name.Value;
-                TheTeamData["Logo"] = LogoEntryName;
-                using (var TheWriter = new StreamWriter(TheArchive.CreateEntry(TEAM_FILE_TEAM_ENTRY).Open()))
-                {
-                    TheWriter.Write(TheTeamData.ToString());
-                }
+                    var TheTeamData = new JObject();
+                    TheTeamData["Name"] = TheTeam.Name.Value;
+                    TheTeamData["Logo"] = LogoEntryName;
+                    using (var TheWriter = new StreamWriter(TheArchive.CreateEntry(TEAM_FILE_TEAM_ENTRY).Open()))
+                    {
+                        TheWriter.Write(TheTeamData.ToString());
+                    }
+                }
+                MoveTeamFileIntoPlace(TempFile, FileName);
+            }
+            finally
+            {
+                DeleteFileQuietly(TempFile);
+            }
+        }
+
+        /// <summary>
+        /// A name for a file next to FileName that no other file has, to write a team file under
+        /// before it is put in place.
+        /// </summary>
+        private static string GetTeamTempFileName(string FileName)
+        {
+            return FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a completely written team file in the place of FileName, replacing the file
+        /// there, if any, in one step.
+        /// </summary>
+        private static void MoveTeamFileIntoPlace(string TempFile, string FileName)
+        {
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempFile, FileName, null, true);
+            }
+            else
+            {
+                File.Move(TempFile, FileName);
             }
         }
 
@@ -166,8 +202,9 @@
 
         /// <summary>
         /// Reads a team file into the team's options. Its logo is copied into ImportFolder under
-        /// a new name and added to ImportedFiles. Nothing changes when the file is not a team
-        /// file (InvalidDataException).
+        /// a new name and added to ImportedFiles once it is completely copied. Nothing changes,
+        /// and no logo file is left behind, when the file is not a team file or is damaged
+        /// (InvalidDataException) or when reading it fails in any other way.
         /// </summary>
         internal static void ReadTeamFile(string FileName, TeamOptions TheTeam, string ImportFolder, System.Collections.Generic.IList<StringOption> ImportedFiles)
         {
@@ -186,8 +223,8 @@
                 {
                     TheTeamData = JObject.Parse(TheReader.ReadToEnd());
                 }
-                TeamName = (string)TheTeamData["Name"] ?? "";
-                string LogoEntryName = (string)TheTeamData["Logo"] ?? "";
+                TeamName = GetTeamDataString(TheTeamData, "Name");
+                string LogoEntryName = GetTeamDataString(TheTeamData, "Logo");
                 if (LogoEntryName != "")
                 {
                     ZipArchiveEntry LogoEntry = TheArchive.GetEntry(LogoEntryName);
@@ -195,18 +232,96 @@
                     {
                         throw new InvalidDataException("The team file has no logo.");
                     }
-                    Directory.CreateDirectory(ImportFolder);
-                    LogoFile = Path.Combine(ImportFolder, Guid.NewGuid().ToString("N") + Path.GetExtension(LogoEntryName));
-                    using (Stream EntryStream = LogoEntry.Open())
-                    using (FileStream LogoStream = File.Create(LogoFile))
-                    {
-                        EntryStream.CopyTo(LogoStream);
-                    }
-                    ImportedFiles.Add(new StringOption(LogoFile));
-                }
+                    LogoFile = ExtractTeamLogo(LogoEntry, LogoEntryName, ImportFolder);
+                }
+            }
+            if (LogoFile != "")
+            {
+                ImportedFiles.Add(new StringOption(LogoFile));
             }
             TheTeam.Name.Value = TeamName;
             TheTeam.Logo.Value = LogoFile;
         }
+
+        /// <summary>
+        /// The text of a property of a team file's team entry, empty when it is missing or null.
+        /// A value that is not a single value, such as a list, means a damaged team file.
+        /// </summary>
+        private static string GetTeamDataString(JObject TheTeamData, string PropertyName)
+        {
+            JToken TheToken = TheTeamData[PropertyName];
+            if (TheToken is null)
+            {
+                return "";
+            }
+            if (!(TheToken is JValue))
+            {
+                throw new InvalidDataException("The team file is damaged.");
+            }
+            return (string)TheToken ?? "";
+        }
+
+        /// <summary>
+        /// The extension of a logo entry's name, from its last dot when no folder separator
+        /// follows it, without failing on characters that a zip entry name may hold but a path
+        /// may not. An extension that could not be part of a file name means a damaged team file.
+        /// </summary>
+        private static string GetLogoExtension(string LogoEntryName)
+        {
+            int DotIndex = LogoEntryName.LastIndexOf('.');
+            if (DotIndex < 0 || DotIndex == LogoEntryName.Length - 1 || LogoEntryName.IndexOfAny(new[] { '/', '\\' }, DotIndex) >= 0)
+            {
+                return "";
+            }
+            string Extension = LogoEntryName.Substring(DotIndex);
+            if (Extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidDataException("The team file is damaged.");
+            }
+            return Extension;
+        }
+
+        /// <summary>
+        /// Copies a team file's logo into ImportFolder under a new name and gives that file's
+        /// path. When the copy fails, the partly written file is deleted before the error goes on.
+        /// </summary>
+        private static string ExtractTeamLogo(ZipArchiveEntry LogoEntry, string LogoEntryName, string ImportFolder)
+        {
+            string Extension = GetLogoExtension(LogoEntryName);
+            Directory.CreateDirectory(ImportFolder);
+            string LogoFile = Path.Combine(ImportFolder, Guid.NewGuid().ToString("N") + Extension);
+            try
+            {
+                using (Stream EntryStream = LogoEntry.Open())
+                using (FileStream LogoStream = File.Create(LogoFile))
+                {
+                    EntryStream.CopyTo(LogoStream);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteFileQuietly(LogoFile);
+                throw;
+            }
+            return LogoFile;
+        }
+
+        /// <summary>
+        /// Deletes a file left over by a failed export or import, if it is there. A file that
+        /// cannot be deleted is left, so the first error is the one the user is told about.
+        /// </summary>
+        private static void DeleteFileQuietly(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Delete(FileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
